A sheet row can have child rows beneath it, but they start out hidden and the row itself gives the user nothing to open them with; only code can do that. Users should be able to open and close a row's child rows with the mouse, with a hint naming the keys, and from the keyboard, including everything below a row at once. The keyboard focus must not vanish with a closing row, and focusing a cell under closed rows should open them. Sheet builders need a per-row refusal. Rows may lose a little width at the left, all equally.

The child rows of a row live in the `_children` panel, which is created with `Visibility.Collapsed`. The only thing that changes this is the `DisplayChildrenRange` setter, which flips the panel between visible and collapsed. The row's line is built from a header, a total and the cells, and none of these tells the user that something is folded away. So the row knows how to show its children, but only code can ask for it.

I want the row to own this control. The row already holds the panel, the line and the visibility state, so a sheet or a section that wants foldable rows should not have to build a button of its own and keep it in step. A small button at the left of the line, before the header, is where people look for it in a tree.

An alternative is to put each row in a WPF `Expander` or to move to `TreeView`. Both replace the line that other code works with through `Header`, `Total` and `RowContainer`, and both bring templates that fight with cells lining up in columns. A plain `Button` docked into the existing `DockPanel` leaves those members as they are. I also pass over a double click on the header, because callers place a `ToYearPanel` there, and that probably holds input fields where a double click already means something.

Alignment is the main layout concern. If the button took space only in rows that have children, the cells of those rows would stand further right than their neighbours. I therefore hide it with `Visibility.Hidden` rather than `Collapsed`, so every row gives up the same 16 units. Column titles that the sheet places at a fixed offset would still need checking, since the cells move right by that amount.

The order of the line matters too, because a `DockPanel` docks its children in sequence. Today the `Header` setter removes the old header and inserts the new one at index 0, which is right while the header comes first. With the button in front, index 0 would put a replacement header to the left of the button, and rows with a custom header would look different from the rest. Putting the new header at the index the old one had solves this without a fixed number.

The button has to follow the state whichever way it changes. Code sets `DisplayChildrenRange` directly, so its setter refreshes the button as well, and a row opened by code shows the minus sign straight away. Whether the button shows at all depends on the children, so it is refreshed after the collection handler has refilled the panel. The root item, created with its `Owner` set, has its children arranged by the sheet, so its own panel stays empty and it must never offer the button.

Some callers may keep child rows hidden on purpose, and today nothing on the row undoes that. I add an `AllowExpand` property beside `AllowAddChildren`, true by default, which withholds the button and the keys for one row. Opening everything below a row also stops at a row that refuses. Code can still open such a row through `DisplayChildrenRange`; the refusal concerns the user's gestures and the automatic opening on focus.

For the mouse, a click turns one row over, and a click with Ctrl held gives the whole branch the same state. The button is not focusable. That keeps an extra stop per row out of the tab order, which matters when someone is typing figures across a sheet, and it means a click leaves the focus in the cell where it was.

For the keyboard I use Ctrl with plus, minus and the numeric multiply key, since bare plus and minus belong to the text of a cell. The check demands Ctrl without Alt, because AltGr arrives as Ctrl and Alt together and some layouts type a character with AltGr and plus. I handle `KeyDown` and not the preview event: the preview reaches the outer row first, whereas the bubbling event reaches the innermost row first, and that is the row the user means.

A row that cannot act on a key leaves it unhandled. Take a parent with three child rows, open, and the focus in column 2 of the second child, which has no children. Today Ctrl and minus does nothing in the row. With the new handler the child passes the key on, the parent finds itself open, closes, and puts the focus in its own column 2. Pressing Ctrl and plus there opens it again.

That focus move is needed because a collapsed panel cannot hold the keyboard focus. Before closing, the row checks whether the focus is inside `_children`, finds the column by walking down the rows that contain it, and calls the existing `SetFocus` on itself. If the focus sits in a header or a total, no column matches and it falls back to column 0. I do this only for the user's own closing. A caller that sets `DisplayChildrenRange` to false gets no focus move it did not ask for. How a read-only `Cell` answers to `SetFocus` still has to be checked.

The opposite case is `SetFocus` on a row below a closed one. Today `SetFocus(0, true)` for a child of a closed parent aims at a cell inside a collapsed panel, which cannot take the focus. Once users can close rows at will, code that jumps to a cell would run into this much more often. So the closed parents are opened first, and if any was opened the layout is brought up to date, as the cell's text box probably exists only after that. The column bounds are checked before, so an invalid column opens nothing.

When walking up, I follow `ParentRow` only while the parent still contains the row. The collection handler sets `ParentRow` for new items and does not clear it for removed ones, so a removed row still points at its old parent, and focusing it must not open rows in a sheet it has left. I would rather test membership here than start clearing the property, because other code may lean on it.

Tests should pin down a few things. A row without children has a hidden button that still takes up its width; the first child makes it visible with a plus, and removing the last one hides it again. Setting `DisplayChildrenRange` in code changes the sign. A replaced header stays to the right of the button. Ctrl and minus in a leaf child closes the parent and keeps the column, while with AltGr nothing happens. A refusing row stays closed when its parent's whole branch is opened, and the root item never shows the button.

@@ -3,11 +3,13 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MibeTo
 {
     /// <summary>
     /// A row of a DRABETROSheet: a header, a row of cells (RowContainer) and a total cell, with child rows under it.
+    /// A button before the header opens and closes the child rows; so do Ctrl and plus or minus in the row.
     /// The root item of a sheet (DRABETROSheet.Sheet) holds the sheet's rows as its children.
     /// </summary>
     public class DRABETROSheetTreeItem : ContentControl
@@ -16,6 +18,18 @@
         private readonly StackPanel _children = new StackPanel { Margin = new Thickness(10, 0, 0, 0), Visibility = Visibility.Collapsed };
         private ContentControl _header = new ContentControl { MinWidth = 120, VerticalAlignment = VerticalAlignment.Center };
         private bool _isRowReadOnly;
+        private bool _allowExpand = true;
+
+        // Not focusable: a click leaves the focus in the cell, and Tab goes from cell to cell as before.
+        private readonly Button _toggle = new Button
+        {
+            Width = 16,
+            Height = 16,
+            Padding = new Thickness(0),
+            FontSize = 10,
+            VerticalAlignment = VerticalAlignment.Center,
+            Focusable = false
+        };
 
         public DRABETROSheetTreeItem()
         {
@@ -26,6 +40,10 @@
 
             DockPanel.SetDock(_header, Dock.Left);
             DockPanel.SetDock(Total, Dock.Right);
+            DockPanel.SetDock(_toggle, Dock.Left);
+            _toggle.Click += Toggle_Click;
+            UpdateToggle();
+            _line.Children.Add(_toggle);
             _line.Children.Add(_header);
             _line.Children.Add(Total);
             _line.Children.Add(RowContainer);
@@ -54,10 +72,12 @@
             get { return _header; }
             set
             {
-                _line.Children.Remove(_header);
+                // The place in the line is kept: the header stays at the right of the toggle button.
+                int index = _line.Children.IndexOf(_header);
+                _line.Children.RemoveAt(index);
                 _header = value;
                 DockPanel.SetDock(_header, Dock.Left);
-                _line.Children.Insert(0, _header);
+                _line.Children.Insert(index, _header);
             }
         }
 
@@ -95,7 +115,11 @@
         public bool DisplayChildrenRange
         {
             get { return _children.Visibility == Visibility.Visible; }
-            set { _children.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set
+            {
+                _children.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateToggle();
+            }
         }
 
         /// <summary>
@@ -111,6 +135,27 @@
         /// The user may add child rows to the row.
         /// </summary>
         public bool AllowAddChildren { get; set; }
+
+        /// <summary>
+        /// The user may open and close the child rows. True unless the caller refuses it.
+        /// </summary>
+        public bool AllowExpand
+        {
+            get { return _allowExpand; }
+            set
+            {
+                _allowExpand = value;
+                UpdateToggle();
+            }
+        }
+
+        /// <summary>
+        /// There are child rows that the user may open and close. The sheet itself shows the rows of its root.
+        /// </summary>
+        private bool CanToggleChildren
+        {
+            get { return _allowExpand && Owner == null && Children.Count > 0; }
+        }
 
         /// <summary>
         /// Shows the child rows, and with <paramref name="all"/> theirs too.
@@ -125,11 +170,14 @@
 
         /// <summary>
         /// Puts the keyboard focus in the cell of the column, its text selected when asked.
+        /// Closed rows above the row are opened first, as a hidden cell can't take the focus.
         /// </summary>
         public void SetFocus(int column, bool select)
         {
             if (column < 0 || column >= RowContainer.Cells.Count)
                 return;
+            if (OpenParents())
+                UpdateLayout();
             Cell cell = RowContainer.Cells[column];
             cell.SetFocus();
             if (select && cell.TextBoxControl != null)
@@ -219,6 +267,114 @@
             base.OnInitialized(e);
         }
 
+        /// <summary>
+        /// Ctrl and plus opens the child rows, Ctrl and minus closes them, Ctrl and multiply opens all rows below.
+        /// A key that the row has no use for goes on to the parent row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // AltGr comes as Ctrl and Alt together and may type a character.
+            ModifierKeys modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            if (e.Handled || modifiers != ModifierKeys.Control || !CanToggleChildren)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    if (DisplayChildrenRange)
+                        return;
+                    SetExpandedByUser(true, false);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (!DisplayChildrenRange)
+                        return;
+                    SetExpandedByUser(false, false);
+                    break;
+                case Key.Multiply:
+                    SetExpandedByUser(true, true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void Toggle_Click(object sender, RoutedEventArgs e)
+        {
+            bool all = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            SetExpandedByUser(!DisplayChildrenRange, all);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens or closes the child rows for the user, and with <paramref name="all"/> theirs too.
+        /// Rows that refuse it stay as they are.
+        /// </summary>
+        private void SetExpandedByUser(bool expanded, bool all)
+        {
+            if (!CanToggleChildren)
+                return;
+
+            // The focus would be lost with the closing rows: the row takes it, in the same column.
+            if (!expanded && _children.IsKeyboardFocusWithin)
+                SetFocus(FindFocusedColumn(Children), false);
+
+            DisplayChildrenRange = expanded;
+            if (all)
+                foreach (DRABETROSheetTreeItem row in Children)
+                    row.SetExpandedByUser(expanded, true);
+        }
+
+        /// <summary>
+        /// The column of the cell with the keyboard focus in the rows or below them; the first when no cell has it.
+        /// </summary>
+        private static int FindFocusedColumn(IEnumerable<DRABETROSheetTreeItem> rows)
+        {
+            foreach (DRABETROSheetTreeItem row in rows)
+            {
+                if (!row.IsKeyboardFocusWithin)
+                    continue;
+                int column = row.RowContainer.Cells.FindIndex(cell => cell.IsKeyboardFocusWithin);
+                return column >= 0 ? column : FindFocusedColumn(row.Children);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the closed rows above the row; tells whether there were any.
+        /// </summary>
+        private bool OpenParents()
+        {
+            bool opened = false;
+            DRABETROSheetTreeItem row = this;
+            // A removed row still knows its old parent, which must stay as it is.
+            while (row.ParentRow != null && row.ParentRow.Children.Contains(row))
+            {
+                row = row.ParentRow;
+                if (row.CanToggleChildren && !row.DisplayChildrenRange)
+                {
+                    row.DisplayChildrenRange = true;
+                    opened = true;
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Shows the state of the child rows on the toggle button. Without use it is hidden but keeps its width,
+        /// so that the cells of all rows stay aligned.
+        /// </summary>
+        private void UpdateToggle()
+        {
+            _toggle.Content = DisplayChildrenRange ? "\u2212" : "+";
+            _toggle.ToolTip = DisplayChildrenRange ? "Hide the child rows (Ctrl and -)" : "Show the child rows (Ctrl and +)";
+            _toggle.Visibility = CanToggleChildren ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -233,6 +389,7 @@
             _children.Children.Clear();
             foreach (DRABETROSheetTreeItem row in Children)
                 _children.Children.Add(row);
+            UpdateToggle();
         }
     }
 
